The components holder for the option window is meant to be filled once, when it is constructed, and only read afterwards. Its properties do not say so: each one can still be reassigned from inside the class, so a reader has to search the class to be sure nothing is swapped later. The constructor documentation also lists its parameters in a different order from the signature, and a code comment warns about that. Make the declarations themselves guarantee that the components are fixed after construction, and bring the parameter documentation into signature order so the warning is unnecessary. Existing callers must be unaffected.

The class is a plain carrier for eleven collaborators, from CdpAdapter to MetricReporter. Every property is declared with a public getter and a private setter. That is the old way of writing a property that outsiders may only read, dating from when an auto-property needed a setter before its own constructor could fill it. It works, but it says less than the author means.

What it says is that nobody outside the class may assign. What is meant is that nobody may assign once construction is over. The gap is small but real: a method added to this class later could contain MetricReporter = null, and the compiler would accept it. The assignments I touch near the end of the constructor simply copy a parameter into the property of the same name, so the private setter has no purpose there beyond allowing that one store.

The intent matters because of how the object is used. The option window keeps it in a readonly field, _components, and reads the properties from there whenever it needs a service. A readonly field suggests a stable object, yet it protects only the reference to the holder, not what the holder returns. If a property changed halfway through, preferences built from PreferenceManager and a later read of the same property could refer to two different managers.

A getter-only auto-property closes the gap with the least code. The constructor may still assign it, the compiler-generated backing field becomes readonly, and any assignment from another instance member becomes a compile error. The reader learns this from the declaration line alone. So I turn all eleven declarations into that form and leave the property names, types and accessibility exactly as they are.

The code around the window suggests another route: explicit readonly fields in the style of _components, each with a property that returns it. That gives the same guarantee, but it needs a second declaration per component and a rename in every constructor assignment, all to express what a single accessor list already says. A constructor declared on the class header would be shorter still, but it asks for a much newer language version than I would want to assume in a component of this kind. Getter-only properties need C# 6, which this project probably has; the language version setting is still worth a check.

The second awkward spot is the parameter documentation. It opens with aoObjectsFactory, puts iniFile ahead of columnManager, and leaves dataflowTracker until after timeZoneManager. Further down, a comment between two assignments admits that the order differs and tells callers to follow the signature. A comment that apologises for documentation a few lines away is a poor substitute for putting the documentation right, and it sits among assignments by name, where parameter order has no bearing at all.

I therefore move three entries. The one for dataflowTracker goes directly after refreshingManager, the one for iniFile goes after timeZoneManager, and the one for aoObjectsFactory goes after preferenceManager. The list then starts with cdpAdapter and ends, as before, with rtdLinkBuilder, expressionResolutionManager and metricReporter. This is signature order, and it is also the order in which the properties are declared, so the two lists can be compared by eye. The wording of every entry stays the same. Once the order agrees, the comment would be false, so it goes too.

Take one concrete construction, with an adapter A passed as cdpAdapter and a reporter M passed as metricReporter. Under the present lines CdpAdapter returns A and MetricReporter returns M, and under the new lines they return the same two references. If rtdLinkBuilder is null, RtdLinkBuilder is null both before and after, because the assignment stores the argument without looking at it. I do not want to introduce validation here: that would be a new behaviour, and nothing in this change calls for it.

Now take the case that does differ. Suppose somebody adds a method to this class whose body is MetricReporter = null. With the present declaration it compiles, and every later read of MetricReporter gives null instead of M. With the getter-only declaration the same line is rejected at compile time, because the property can be assigned only in a constructor or an initializer. That is the whole practical gain, and it arrives before the program runs.

The guarantee has a limit I should keep in mind. It fixes which object each property returns, not the state of that object. The window calls ShowDialog on ColumnManager, and the column manager is free to change whatever it likes as a result. The holder promises only that the same manager comes back on the next read, which is all a carrier of this sort should promise.

The one place where the old and new forms could behave differently at run time is reflection. Today each property has a non-public set accessor that reflection can find; afterwards it has none. The window obtains the holder through CreateObject<OptionWindowComponents>(), which probably resolves the constructor parameters and has no interest in setters. I still want to confirm that the mechanism behind that call does not fill properties through private setters. Ordinary callers only read, so their source compiles unchanged and receives the same values.

A test can pin this down cheaply. It should construct the holder with a distinct stub for each parameter and assert that each property returns exactly the stub passed for it, which guards against a crossed assignment. A second check can go over the public properties by reflection and assert that CanWrite is false for each; that check fails on the present declarations, since a private setter makes CanWrite true, and passes on the new ones. Opening the window once afterwards would confirm that object creation still succeeds. The documentation order needs no test, only a careful reading against the signature.

@@ -19,69 +19,69 @@
     /// <summary>
     /// Gets the CDP adapter component.
     /// </summary>
-    public ICdpAdapter CdpAdapter { get; private set; }
+    public ICdpAdapter CdpAdapter { get; }
 
     /// <summary>
     /// Gets the refreshing manager component.
     /// </summary>
-    public IRefreshingManager RefreshingManager { get; private set; }
+    public IRefreshingManager RefreshingManager { get; }
 
     /// <summary>
     /// Gets the dataflow tracker component.
     /// </summary>
-    public IDataflowTracker DataflowTracker { get; private set; }
+    public IDataflowTracker DataflowTracker { get; }
 
     /// <summary>
     /// Gets the option column manager component.
     /// </summary>
-    public IOptionColumnManager ColumnManager { get; private set; }
+    public IOptionColumnManager ColumnManager { get; }
 
     /// <summary>
     /// Gets the time zone manager component.
     /// </summary>
-    public ITimeZoneManager TimeZoneManager { get; private set; }
+    public ITimeZoneManager TimeZoneManager { get; }
 
     /// <summary>
     /// Gets the ini file component.
     /// </summary>
-    public IIniFile IniFile { get; private set; }
+    public IIniFile IniFile { get; }
 
     /// <summary>
     /// Gets the preference manager component.
     /// </summary>
-    public IPreferenceManager PreferenceManager { get; private set; }
+    public IPreferenceManager PreferenceManager { get; }
 
     /// <summary>
     /// Gets the COM object factory component.
     /// </summary>
-    public IAoObjectsFactory AoObjectsFactory { get; private set; }
+    public IAoObjectsFactory AoObjectsFactory { get; }
 
     /// <summary>
     /// Gets the RTD linkbuilder component.
     /// </summary>
-    public IRtdLinkBuilder RtdLinkBuilder { get; private set; }
+    public IRtdLinkBuilder RtdLinkBuilder { get; }
 
     /// <summary>
     /// Gets the expression resolution manager component.
     /// </summary>
-    public IExpressionResolutionManager ExpressionResolutionManager { get; private set; }
+    public IExpressionResolutionManager ExpressionResolutionManager { get; }
 
     /// <summary>
     /// Gets the metric reporter component.
     /// </summary>
-    public IMetricReporter MetricReporter { get; private set; }
+    public IMetricReporter MetricReporter { get; }
 
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="aoObjectsFactory">A COM object factory component.</param>
     /// <param name="cdpAdapter">A CDP adapter component.</param>
     /// <param name="refreshingManager">A refreshing manager component.</param>
-    /// <param name="iniFile">An ini file component.</param>
+    /// <param name="dataflowTracker">A verbose dataflow tracker.</param>
     /// <param name="columnManager">A column manager.</param>
     /// <param name="timeZoneManager">A time zone manager.</param>
-    /// <param name="dataflowTracker">A verbose dataflow tracker.</param>
+    /// <param name="iniFile">An ini file component.</param>
     /// <param name="preferenceManager">A preference manager.</param>
+    /// <param name="aoObjectsFactory">A COM object factory component.</param>
     /// <param name="rtdLinkBuilder">A RTD Linkbuilder.</param>
     /// <param name="expressionResolutionManager">An expression resolution manager.</param>
     /// <param name="metricReporter">A metric reporter.</param>
@@ -108,7 +108,6 @@
       PreferenceManager = preferenceManager;
       AoObjectsFactory = aoObjectsFactory;
       RtdLinkBuilder = rtdLinkBuilder;
-      // Parameter order differs from the XML doc list; callers must follow the signature.
       ExpressionResolutionManager = expressionResolutionManager;
       MetricReporter = metricReporter;
     }
